When a task, event or event exception loses its reminder, the sync removes only the first alarm stored for that item. Any other alarms tied to its uid stay behind and keep firing, and each later sync clears just one more. For events and exceptions, an empty reminder list throws partway through the batch. The remaining items then miss their alarm and location updates, and in an update their attendee updates too. A null alarm list from the client also crashes the clear path. Clearing a reminder should remove every stored alarm for the item, with no errors.

Task Insert and Update and the event and exception Insert and Update all finish the same way. After the batch write, they loop over the items and decide what to do with the alarm records for each uid. The decision is written out six times, and every copy has the same shape. First `GetAlarmsForEntity(uid)` is fetched. If the item has no reminder and the stored list is non-empty, only `alarms[0]` (or `alarm[0]`) is deleted. If there is a reminder, it is stamped with the uid and upserted.

The first branch is the bug. An item can end up with more than one alarm record. Earlier upserts of reminders that carried no uid probably inserted fresh rows, and another client may have written alarms of its own. When the user then clears the reminder, only one record goes. Take a task whose uid has stored alarms A1 and A2, updated with `Reminder == null`. Today A1 is deleted and A2 survives, so the task still has an alarm the user just removed. The next update with no reminder deletes A2. An item with n stale alarms needs n syncs before it is clean.

The events and exceptions have a second flaw in the other branch. There `Reminder` is a collection, and the code tests only `x.Reminder != null` before indexing `x.Reminder[0]`. An empty collection counts as "has a reminder" and the index throws an out-of-range exception. This happens inside the per-item loop after `_client.Update` or `_client.Insert` has already written the whole batch. The entities are therefore saved, but the loop aborts. The current item gets no location sync. Every later item in the batch gets no side-record sync at all: in an event update that includes its attendees, and in an event insert its attendees, alarm and location. An empty reminder list most naturally means "no reminder", and it should be treated exactly like null.

There is a third, smaller weakness. `Delete(PITask)` and `Delete(PITask[])` both check `alarms != null` before deleting, so `GetAlarmsForEntity` can probably return null. The six sync copies never check. With a null reminder they evaluate `alarms.Count` and throw a null reference exception, again after the batch write. The `&&` short-circuits, so this bites only in the no-reminder path, which is exactly the path this fix touches.

All six copies need the same correction, so I want one private method that every site calls. A seventh hand-edited copy of the logic would be worse. The method takes the uid and a single `PIAlarm`, or null for "no reminder". When the reminder is null, it fetches the stored alarms and, if there are any, deletes the whole list in one call. That uses the `Delete<PIAlarm>(List)` overload that `Delete(PITask)` already uses. Otherwise it sets `item` to the uid and upserts, exactly as today. I name it `SyncAlarm` and place it next to `RemoveDuplicate`, the other private helper the write methods share.

The task sites pass `x.Reminder` directly. The event and exception sites pass `Reminder?.FirstOrDefault()`. A null collection gives null and an empty collection gives null, so both mean "clear". A non-empty collection gives its first element, the same element `[0]` picked before. `System.Linq` is already imported and the file already uses the null-conditional operator in the attendee code, so nothing new is needed.

I considered three alternatives and rejected each. The first is to also delete any stored alarm whose uid differs from the reminder being upserted, so that setting a reminder prunes extras as well. The trouble is that a newly built reminder probably has no uid until the client stores it. Comparing uids would then delete the very record the upsert is about to update, or churn a delete plus insert on every sync. That guesses at how `Upsert` matches records, and I would rather not. The second is to upsert every reminder in the event collection instead of only the first. That changes what gets stored for multi-reminder events, which is a behaviour change the fix does not call for. I keep "first reminder only" and keep saying so in the comment. The third is to delete alarms one by one in a loop. The batch overload does the same work in one call, and the file already relies on it.

Some lookups change. Today `GetAlarmsForEntity` runs for every item even when a reminder is present and its result goes unused. In the new method I fetch only on the clear path. The client sees one fewer read per item with a reminder, and the writes are unchanged. Nothing a caller receives changes. The return values are still the lists from the batch write, and the method signatures stay as they are. The insert path the task controller uses, `_service.Insert(array.ToArray())`, returns the same tasks as before.

For the examples, take the task case first. Stored alarms are A1 and A2, and the update carries `Reminder == null`. The present code deletes A1 only. The new code issues one `Delete<PIAlarm>` with [A1, A2], and the task is left with no alarms. Same task, with a reminder R whose uid matches A1: both versions set `R.item` to the task uid and upsert R, and delete nothing. Now the event case. An update batch holds events E1 and E2, and E1 has an empty `Reminder` list. Today the loop throws at E1's `Reminder[0]` after both events are written, so E1's location and all of E2's attendees, alarm and location go unsynced. With the change, E1's stored alarms are cleared, its location is synced, and E2 is processed normally.

The comments need care. The task Insert comment says that with no Reminder "only the first stored alarm is deleted". The exception Update comment says the same. Both become false, so I rewrite them. They now say that every stored alarm is deleted, and for exceptions that an empty list counts as no reminder, while the exceptions still use only the first reminder. The task Update header says it syncs alarms "the same way Insert does", which stays true because both now call the same method. The new method gets its own summary stating the clear-all behaviour.

Edge cases. A collection whose first element is null now yields null from `FirstOrDefault` and is treated as "clear". Before, it threw a null reference on `.item`, so the new behaviour is strictly safer. If `GetAlarmsForEntity` returns null or an empty list on the clear path, no delete is sent at all. This matters because an empty delete batch might still cost a round trip or trip the client. `Delete(PITask)` and `Delete(PITask[])` already remove the full alarm list, so they need no change. The event deletes remove no side records, and that is outside this fix.

A test should use a fake client that records calls. It should pin five things. First, two stored alarms plus a null task reminder produce exactly one alarm delete containing both. Second, an event update whose reminder list is empty neither throws nor skips the next event's attendee update. Third, a non-empty reminder list results in one upsert of its first element, with `item` equal to the event uid and no delete. Fourth, a null alarm list from the client with a null reminder produces no delete call and no exception. Fifth, the exception Insert and Update paths follow the same rules, since they now share the code.

@@ -339,18 +339,9 @@
                     loc.title = x.location;
                     this._client.Upsert<PILocation>(loc);
                 }
-                var alarms = GetAlarmsForEntity(x.uid);
-                // With no Reminder, only the first stored alarm is deleted; otherwise the reminder
-                // is tied to the task's uid and upserted.
-                if (x.Reminder == null && alarms.Count > 0)
-                {
-                    this._client.Delete<PIAlarm>(alarms[0]);
-                }
-                else if (x.Reminder != null)
-                {
-                    x.Reminder.item = x.uid;
-                    this._client.Upsert<PIAlarm>(x.Reminder);
-                }
+                // With no Reminder every stored alarm for the task is deleted; otherwise the
+                // reminder is tied to the task's uid and upserted.
+                SyncAlarm(x.uid, x.Reminder);
             }
             return ret;
         }
@@ -379,16 +370,7 @@
                     loc.title = x.location;
                     this._client.Upsert<PILocation>(loc);
                 }
-                var alarms = GetAlarmsForEntity(x.uid);
-                if (x.Reminder == null && alarms.Count > 0)
-                {
-                    this._client.Delete<PIAlarm>(alarms[0]);
-                }
-                else if (x.Reminder != null)
-                {
-                    x.Reminder.item = x.uid;
-                    this._client.Upsert<PIAlarm>(x.Reminder);
-                }
+                SyncAlarm(x.uid, x.Reminder);
             }
 
             return ret;
@@ -631,6 +613,28 @@
             return remover.Values.ToArray();
         }
 
+        /// <summary>
+        /// Brings the alarm records tied to uid in line with reminder. A null reminder deletes every
+        /// stored alarm for the uid, not only the first, and does nothing when none is stored.
+        /// Otherwise the reminder is tied to the uid and upserted.
+        /// </summary>
+        private void SyncAlarm(string uid, PIAlarm reminder)
+        {
+            if (reminder == null)
+            {
+                var alarms = GetAlarmsForEntity(uid);
+                if (alarms != null && alarms.Count > 0)
+                {
+                    this._client.Delete<PIAlarm>(alarms);
+                }
+            }
+            else
+            {
+                reminder.item = uid;
+                this._client.Upsert<PIAlarm>(reminder);
+            }
+        }
+
         public List<PIEventException> Update(PIEventException[] values)
         {
             // After the client update, side records are synced for each input value rather than
@@ -640,18 +644,9 @@
             
             foreach (var x in values)
             {
-                var alarm = GetAlarmsForEntity(x.uid);
-                // With no Reminder, only the first stored alarm is deleted. Otherwise only the
-                // first reminder in the list is tied to the exception's uid and upserted.
-                if (x.Reminder == null && alarm.Count > 0)
-                {
-                    this._client.Delete<PIAlarm>(alarm[0]);
-                }
-                else if (x.Reminder != null)
-                {
-                    x.Reminder[0].item = x.uid;
-                    this._client.Upsert<PIAlarm>(x.Reminder[0]);
-                }
+                // With no Reminder, or an empty list, every stored alarm is deleted. Otherwise
+                // only the first reminder in the list is tied to the exception's uid and upserted.
+                SyncAlarm(x.uid, x.Reminder?.FirstOrDefault());
                 // Creates a record when none exists and text is given, deletes it when the text is
                 // empty, and retitles it when the titles differ ignoring case. A stored "Office"
                 // against a new "office" therefore changes nothing.
@@ -686,16 +681,7 @@
            
             foreach (var x in values)
             {
-                var alarm = GetAlarmsForEntity(x.uid);
-                if (x.Reminder == null && alarm.Count > 0)
-                {
-                    this._client.Delete<PIAlarm>(alarm[0]);
-                }
-                else if (x.Reminder != null)
-                {
-                    x.Reminder[0].item = x.uid;
-                    this._client.Upsert<PIAlarm>(x.Reminder[0]);
-                }
+                SyncAlarm(x.uid, x.Reminder?.FirstOrDefault());
 
                 PILocation loc = GetLocationForEntity(x.uid);
                 if (loc == null)
@@ -730,16 +716,7 @@
                 // Attendees must be a non-null list.
                 x.Attendees.ForEach(a => a.parentEvent = x.uid);
                 this._client.Insert<PIAttendee>(x.Attendees);
-                var alarms = GetAlarmsForEntity(x.uid);
-                if (x.Reminder == null && alarms.Count > 0)
-                {
-                    this._client.Delete<PIAlarm>(alarms[0]);
-                }
-                else if (x.Reminder != null)
-                {
-                    x.Reminder[0].item = x.uid;
-                    this._client.Upsert<PIAlarm>(x.Reminder[0]);
-                }
+                SyncAlarm(x.uid, x.Reminder?.FirstOrDefault());
                 PILocation loc = GetLocationForEntity(x.uid);
                 if(loc == null)
                 {
@@ -805,16 +782,7 @@
                 // their own, go to the client in one Update call.
                 this._client.Update<PIAttendee>(updateAttendees);
 
-                var alarms = GetAlarmsForEntity(ev.uid);
-                if (ev.Reminder == null && alarms.Count > 0)
-                {
-                    this._client.Delete<PIAlarm>(alarms[0]);
-                }
-                else if (ev.Reminder != null)
-                {
-                    ev.Reminder[0].item = ev.uid;
-                    this._client.Upsert<PIAlarm>(ev.Reminder[0]);
-                }
+                SyncAlarm(ev.uid, ev.Reminder?.FirstOrDefault());
 
                 PILocation loc = GetLocationForEntity(ev.uid);
                 if (loc == null)
